When the symbol picker opens for a symbol field, nothing shows which symbol the field has now. Every entry appears unselected, even when the field's symbol is one of those on offer, so the user has to remember it or guess. The entry matching the field's present symbol should start out selected, and at most one entry should. If the field has no symbol, or one the domain does not contain, nothing should be selected. Pressing OK without choosing another symbol should simply keep the present one and not be treated as an error.

Load starts by reading the field's symbol into m_selectedSymbol, which is exactly the value needed to show the user where they stand. The loop that fills the picker then reuses the same member as its working variable, overwriting it with each domain symbol in turn. By the time the first entry is built, the field's own symbol is gone, and every entry is added with IsSelected set to false. The information is fetched and thrown away before anything can use it.

Take a domain of three symbols where the field's symbol equals the one at index 1. At present m_selectedSymbol goes from the field's symbol to the symbols at 0, 1 and 2, ends up holding the one at 2, and the three entries carry false, false, false. With the new lines m_selectedSymbol keeps the field's symbol throughout, the search gives 1, and the entries carry false, true, false. The images and the SymbolStyle values 0, 1 and 2 are what they were.

The loop therefore needs a local variable for the symbol being drawn, and the match has to be known before the entries are built. I prefer a small search that returns an index over comparing inside the loop. A domain could hold two symbols that are equal, and a plain comparison per entry would mark both. An index from a search that stops at the first hit marks one at most. The price is fetching some symbols from the domain twice while loading, which should be negligible for a list meant to be shown in a grid.

For the comparison I use object.Equals on the two symbols. It covers the case where the domain hands back the same instance the field holds, and also the case where the symbol classes define equality by value. What still has to be checked is whether the concrete symbol classes do so when the domain builds a fresh instance on each call. If they do not, such a symbol finds no match and the picker opens with nothing selected, as it does today, so the weak case is no worse than now. Comparing the rendered images instead would be costlier, and could take two different symbols for the same one if they happen to draw alike.

A field without a symbol needs no separate branch. object.Equals with null on one side and a real symbol on the other is false, so the search runs to the end and returns -1. No index in the loop equals -1, so every entry stays unselected. The same holds for a symbol that is not in the domain and for a domain with no symbols.

Showing a selection changes what OK means to the user. With the present symbol highlighted, pressing OK straight away is a natural way to say that it is fine. The handler reads ChosenSymbol.SymbolStyle directly, so if the picker leaves ChosenSymbol null until something is tapped, that read throws a NullReferenceException and the catch block logs it as an error. With the new lines the handler returns before that read and the field keeps its symbol. If the picker instead reports the preselected entry as chosen, the handler assigns the domain symbol equal to the present one, which comes to the same thing.

The rest of the closing path stays put. A result other than OK still returns first, and a real choice is still looked up by its SymbolStyle and written to the field at once. I leave that immediate write alone: the code that creates this editor from the stored field singles it out together with the colour editor, so it probably relies on Load doing the whole job. The comments need care too, since the one above the loop says that no entry starts selected, which stops being true.

Tests should pin down a match in the middle of the domain, two equal symbols where only the first is marked, a null field symbol, and a symbol missing from the domain. On the closing side, OK with no choice should leave the field's symbol in place and log nothing, while OK on index 2 should assign the symbol at index 2. It is also worth checking on a device that the grid really highlights an entry whose IsSelected is true from the start, since that drawing belongs to the picker.

@@ -1,8 +1,10 @@
 /*
  * Edits a symbol field by showing every symbol of the field's symbol domain in a picker dialog.
  * Each grid entry carries its domain index as SymbolStyle, and on OK that index is looked up in
- * the domain again and assigned to the field straight away. Cancelling leaves the field's symbol
- * unchanged, errors in the callback are logged, and Save has nothing left to write.
+ * the domain again and assigned to the field straight away. The entry that equals the field's
+ * present symbol starts out selected, and OK without another choice keeps that symbol. Cancelling
+ * leaves the field's symbol unchanged, errors in the callback are logged, and Save has nothing
+ * left to write.
  */
 using ALRINOR.Zeno.Framework;
 using ALRINOR.Zeno.GeoDatabase;
@@ -37,6 +39,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the index of the first domain symbol that equals the given symbol, or -1 when the
+    /// symbol is null or the domain does not contain it.
+    /// </summary>
+    private int FindDomainIndex(ISymbol symbol)
+    {
+      for (int index = 0; index < this.m_symDomain.NumSymbols; ++index)
+      {
+        if (object.Equals((object) symbol, (object) this.m_symDomain.GetSymbol(index)))
+          return index;
+      }
+      return -1;
+    }
+
     public override void Load()
     {
       this.m_selectedSymbol = this.m_field.Symbol;
@@ -49,6 +65,9 @@
         {
           if (o != DialogViewResult.OK)
             return;
+          // OK without a new choice keeps the symbol the field already has.
+          if (m_symblPickerDialog.ChosenSymbol == null)
+            return;
           this.m_field.Symbol = this.m_symDomain.GetSymbol(m_symblPickerDialog.ChosenSymbol.SymbolStyle);
         }
         catch (Exception ex)
@@ -57,16 +76,18 @@
         }
       });
       // Domain indexes run 0 to NumSymbols - 1 and become the SymbolStyle values read back when
-      // the dialog closes; no entry starts selected.
+      // the dialog closes. Only the entry for the field's present symbol starts selected; when the
+      // field has no symbol, or one from outside the domain, none does.
+      int selectedIndex = this.FindDomainIndex(this.m_selectedSymbol);
       for (int index = 0; index < this.m_symDomain.NumSymbols; ++index)
       {
-        this.m_selectedSymbol = this.m_symDomain.GetSymbol(index);
+        ISymbol domainSymbol = this.m_symDomain.GetSymbol(index);
         m_symblPickerDialog.SymbolsAvailable.Add(new SymbolPickerGridViewWrapper()
         {
           SymbolStyle = index,
-          ShowableSymbol = this.m_selectedSymbol.GetImage(true),
+          ShowableSymbol = domainSymbol.GetImage(true),
           ShowBorder = true,
-          IsSelected = false
+          IsSelected = index == selectedIndex
         });
       }
       MvxExtensions.ShowDialogViewModel((IMvxViewModel) null, (MvxViewModel) m_symblPickerDialog);
